The PvP standing strip in the lobby can only be drawn correctly once. Each mode of Init only switches on or off the pieces it cares about. If the panel is drawn again with fresh mypage data, whatever the previous mode left behind stays on screen. A calculating cover survives into a normal draw, the cursor never comes back, and a non-participant gets a full-width keep bar that is still off centre, with rank icons left lit.

Init should be safe to call repeatedly. Every call should show exactly the state its data describes, so the lobby can refresh the strip without reloading the panel.

Init picks one of four looks from the mypage data: the non-participant look, the calculating cover for status 2, the readying cover for status 3, and the normal track with cursor and up to five league bars. Each branch flips only the objects it wants to change. The status 2 branch turns InCalculatingCover and CoverLabel on and hides the bars and BorderCursor. The status 3 branch does the same with InReadyingCover. The non-participant branch hides four bars and the cursor and sets RankKeepBar.width to BarWidth. The normal path sets the cursor position, the icon sprites, and each bar's active state, position and width. Nothing ever turns a cover off, turns the cursor back on, or moves the keep bar back to the middle.

On a first draw against a fresh prefab that is harmless, because the prefab probably starts with covers hidden and everything else shown. The scene keeps a LobbyPerformance reference and calls Performance.Init(mContext.MypageData). Once mypage data is fetched again, for example when the season moves from calculating to running, the same component is asked to draw a different state. That second call inherits everything the first one left.

Take a status 2 response followed by a normal one. The first call leaves InCalculatingCover and CoverLabel active and BorderCursor inactive. The second call goes down the normal path. It sets BorderCursor.localPosition but never SetActive(true), and it touches neither the cover nor the label. The result is the calculating cover and its message still on top of a freshly laid out strip with no cursor. Going from status 2 to status 3 leaves both covers active at once.

The non-participant case is subtler. Suppose an earlier normal draw with 101 participants placed the keep bar as the first sorted entry reaching up to rank 51. The existing comment works this out as center -94 and width 188. A later non-participant draw sets the width to 376 but leaves the center at -94, so the bar runs from -282 to 94 instead of covering -188 to 188. It hangs out past the left end of the track. The rank icons also keep whatever sprites the normal draw chose, so a player who has left the league can still see a lit rank-up arrow.

The cause is that each branch describes a difference from an assumed starting state, and that assumption only holds once. I want each call to first put the strip into one known baseline, then let its branch hide or adjust what it does not use. I'll add a private ResetView, called first thing in Init, which hides both covers and the cover label and shows all five bars and the cursor. I considered the alternative the code already leans toward: making every branch set every object explicitly. That would mean each of the four branches listing the covers, the label, five bars and the cursor. The status blocks already repeat the same six SetActive lines, and spreading that further would make it easy for a future branch to forget one object again. A single reset plus small per-mode differences keeps each branch honest about what it actually changes.

The same thinking applies to the two cover branches. Their six lines hiding the bars and cursor are identical, so I'll fold them into a HideStrip helper. Both the reset and the hide need the five bars in track order, and so does the layout loop, which builds that list inline today. I'll move the list into a private Bars method that returns the same order: RankDownTwiceBar, RankDownBar, RankKeepBar, RankUpBar, RankUpTwiceBar. The loop then reads bars from it. keepIndex is still 2 and dif still runs from -2 to +2, so the layout math is untouched.

For the non-participant branch, the reset already reactivates RankKeepBar, which matters if a previous normal draw had hidden it. On top of that, the branch will set the keep bar's localPosition to zero next to the existing width assignment. The doc comment on BarWidth says the track is centered and spans -BarWidth/2 to +BarWidth/2, so a full-width bar belongs at zero. The branch will also set RankDownIcon to "Lobby_rank_bar_rankdown_off" and RankUpIcon to "Lobby_rank_bar_rankup_gray". These are the same unlit sprite names the normal path uses when no border entry exists on that side. A non-participant has no league to move from, so unlit is the only honest state.

Most of these choices leave a first draw looking as it does today. The reset only switches off covers that a fresh prefab probably already has off, and switches on bars that every branch except the non-participant one, for its keep bar, then sets again anyway. Two first-draw differences are real and a caller could notice them. A non-participant's keep bar is now forced to the center, and the non-participant icons are forced to the unlit sprites instead of whatever the prefab shipped with. I'm fine with both, since they are what that mode means. I'll say so in the comment above the branch.

The cover texts stay exactly as they are, and CoverLabel is still switched on in both cover branches after the reset switches it off. The return statements and the order in which each branch runs are unchanged. The cursor formula and the bar geometry are not touched. Init's signature is unchanged, so the scene's call compiles and behaves the same on a first draw apart from the two points above.

There are edge cases in the order of operations. ResetView must run before the pvp_join_flg check, because that branch returns early. If the reset sat after it, a non-participant draw following a cover would keep the cover. In the normal path, the reset shows the cursor and all bars. The loop then hides any bar whose league has no border entry within two steps, exactly as now, so a league with only three neighbours still ends up with three bars. The icon sprites in the normal path are always assigned one way or the other, so they need no reset. The cover branches don't touch the icons today and I leave that alone.

One weakness I'm deliberately not folding in is the division by ranking_join_count - 1. With a single participant it divides zero by zero. That is a separate question about what the track should show for a lone player, not about redrawing, and it deserves its own decision.

The header comment describes Init as choosing a mode from the data. I'll extend it to say that Init can be called again and that each call first clears what the previous one left. The non-participant comment needs to mention centering and the unlit icons so that it stays true.

A test should pin down sequences rather than single calls. After a status 2 draw followed by a status 1 draw, InCalculatingCover and CoverLabel should be inactive and BorderCursor active at the computed position. After status 2 then status 3, only InReadyingCover should be active. After the normal 101-participant draw from the comment followed by a non-participant draw, RankKeepBar should be active at x 0 with width 376, the other four bars and the cursor inactive, and both icons on their unlit sprites. A single normal draw should still give the same bar centers and widths as today, for example center -94 and width 188 for the 101-to-51 span.

@@ -1,6 +1,7 @@
 /*
  * Draws the PvP league standing strip in a lobby panel from one mypage response. Init chooses a
- * mode from the data. A player who has not joined gets one full-width keep bar. Status 2 or 3
+ * mode from the data and may be called again with newer data; each call first clears whatever
+ * the previous one left on screen. A player who has not joined gets one full-width keep bar. Status 2 or 3
  * shows a cover with a message and hides the bars and cursor. Otherwise the cursor and up to five
  * league bars are laid out on a track whose x runs from +188 for rank 1 to -188 for the last rank.
  * The rank-up and rank-down icons are lit by whether border entries exist for leagues within two
@@ -37,16 +38,24 @@
 
     public void Init(GetPvpMypageDataResponse.MypageData mypageData)
     {
+        // Start every call from the same baseline so a redraw never inherits covers, hidden bars
+        // or a hidden cursor from an earlier mode.
+        ResetView();
+
         // A non-participant has no rank to place, so the cursor is hidden and only the keep bar
-        // remains, stretched over the whole track.
+        // remains, stretched over the whole track and centered on it. With no league to move
+        // from, both rank icons are unlit.
         if (mypageData.pvp_join_flg == 0)
         {
             RankDownTwiceBar.gameObject.SetActive(false);
             RankDownBar.gameObject.SetActive(false);
+            RankKeepBar.transform.localPosition = Vector3.zero;
             RankKeepBar.width = BarWidth;
             RankUpBar.gameObject.SetActive(false);
             RankUpTwiceBar.gameObject.SetActive(false);
             BorderCursor.gameObject.SetActive(false);
+            RankDownIcon.spriteName = "Lobby_rank_bar_rankdown_off";
+            RankUpIcon.spriteName = "Lobby_rank_bar_rankup_gray";
             return;
         }
 
@@ -56,12 +65,7 @@
             InCalculatingCover.gameObject.SetActive(true);
             CoverLabel.gameObject.SetActive(true);
             CoverLabel.text = "現在集計中です。結果をお楽しみに！";
-            RankDownTwiceBar.gameObject.SetActive(false);
-            RankDownBar.gameObject.SetActive(false);
-            RankKeepBar.gameObject.SetActive(false);
-            RankUpBar.gameObject.SetActive(false);
-            RankUpTwiceBar.gameObject.SetActive(false);
-            BorderCursor.gameObject.SetActive(false);
+            HideStrip();
             return;
         }
 
@@ -71,12 +75,7 @@
             InReadyingCover.gameObject.SetActive(true);
             CoverLabel.gameObject.SetActive(true);
             CoverLabel.text = "現在準備中です。";
-            RankDownTwiceBar.gameObject.SetActive(false);
-            RankDownBar.gameObject.SetActive(false);
-            RankKeepBar.gameObject.SetActive(false);
-            RankUpBar.gameObject.SetActive(false);
-            RankUpTwiceBar.gameObject.SetActive(false);
-            BorderCursor.gameObject.SetActive(false);
+            HideStrip();
             return;
         }
 
@@ -114,7 +113,7 @@
             RankUpIcon.spriteName = "Lobby_rank_bar_rankup_gray";
         }
 
-        List<UISprite> bars = new[] {RankDownTwiceBar, RankDownBar, RankKeepBar, RankUpBar, RankUpTwiceBar}.ToList();
+        List<UISprite> bars = Bars();
         int keepIndex = bars.IndexOf(RankKeepBar);
         foreach (var bar in bars)
         {
@@ -143,4 +142,43 @@
             bar.width = Mathf.CeilToInt(nextPosition - selfPosition);
         }
     }
+
+    /// <summary>
+    /// The five bars from two leagues down to two leagues up, in track order.
+    /// </summary>
+    private List<UISprite> Bars()
+    {
+        return new[] {RankDownTwiceBar, RankDownBar, RankKeepBar, RankUpBar, RankUpTwiceBar}.ToList();
+    }
+
+    /// <summary>
+    /// Undoes whatever a previous Init left on screen: both covers and the cover label are
+    /// hidden, and every bar and the cursor are shown again so the chosen mode only has to hide
+    /// what it does not use.
+    /// </summary>
+    private void ResetView()
+    {
+        InCalculatingCover.gameObject.SetActive(false);
+        InReadyingCover.gameObject.SetActive(false);
+        CoverLabel.gameObject.SetActive(false);
+        foreach (var bar in Bars())
+        {
+            bar.gameObject.SetActive(true);
+        }
+
+        BorderCursor.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides every bar and the cursor, for the modes that show a cover instead of the strip.
+    /// </summary>
+    private void HideStrip()
+    {
+        foreach (var bar in Bars())
+        {
+            bar.gameObject.SetActive(false);
+        }
+
+        BorderCursor.gameObject.SetActive(false);
+    }
 }
